When the bridge sends only a middle initial, such as "J" or "J.", and the patient's stored middle name is "James", we report a conflict although the two agree. A matching initial should raise no middle name conflict, so that users see only real disagreements.

The middle name check hands both values to IsStringConflict, which knows only missing values and a case-insensitive comparison of the whole strings. Any other difference returns Datastore, and every result other than Draw becomes a conflict entry. With "James" stored and "J" from the bridge, the comparison fails, the winner is Datastore, and an entry is created about two values that do not contradict each other. The host passes these entries to its resolver, so the noise probably reaches whoever settles the conflicts.

I don't want to loosen IsStringConflict itself. It is a general string rule, and a one-character match would be wrong for other values it may compare. Switching to the first and last name rule doesn't help either, since that one differs in how it treats a blank bridge name. A separate comparer, IsMiddleNameConflict, can ask IsStringConflict first and reconsider only a Datastore result where the bridge did supply something. The existing rules for missing values therefore stay in one place.

The bridge value is trimmed and loses trailing periods. If exactly one character is left and it equals the first character of the stored name, ignoring case, the result is Draw. So "James" against "J." goes from Datastore to Draw, while "James" against "R" stays Datastore. A bridge value of "." leaves nothing after trimming and remains a conflict. Because Datastore is only returned when the stored name is non-empty, reading its first character is safe.

The rule is deliberately one-way. A stored "J" against a bridge "James" still gives Datastore, because there the bridge knows more than the store and someone may want to take its value. A blank bridge value against a stored name also keeps its entry, and the comment above the check has to say both things correctly. Tests should pin down "J", "j" and "J." against "James" as producing no entry, and "R", "Jack", "." and blank as still producing one, along with the reversed "J" against "James" case.

@@ -113,6 +113,21 @@
         }
 
         /// <summary>
+        /// Differs from IsStringConflict in one case: a bridge that supplies only an initial, with
+        /// or without a period, gives Draw when the stored middle name starts with that letter. A
+        /// stored initial against a full bridge name still gives Datastore.
+        /// </summary>
+        private static ConflictWinnerEnum IsMiddleNameConflict(string patientMiddleName, string bridgeMiddleName)
+        {
+            ConflictWinnerEnum conflictWinner = IsStringConflict(patientMiddleName, bridgeMiddleName);
+            if (conflictWinner != ConflictWinnerEnum.Datastore || string.IsNullOrEmpty(bridgeMiddleName)) return conflictWinner;
+
+            string bridgeInitial = bridgeMiddleName.Trim().TrimEnd('.');
+            bool isMatchingInitial = bridgeInitial.Length == 1 && string.Compare(patientMiddleName.Substring(0, 1), bridgeInitial, true) == 0;
+            return isMatchingInitial ? ConflictWinnerEnum.Draw : ConflictWinnerEnum.Datastore;
+        }
+
+        /// <summary>
         /// Differs from IsStringConflict in one case: a bridge with no name gives Draw, so a blank
         /// bridge first or last name never raises an entry. A blank stored name against a bridge
         /// name still gives PracticeManagement.
@@ -227,9 +242,10 @@
                     patientBridgeEntryList.Add(patientBridgeStringConflictEntry);
                 }
 
-                // Middle name uses IsStringConflict, so, unlike first and last name, a blank
-                // bridge value against a stored one gives Datastore and does create an entry.
-                if ((conflictWinner = IsStringConflict(_patient.MiddleName, _patientBridge.MiddleName)) != ConflictWinnerEnum.Draw)                           //Check if there is a patient's middle name conflict
+                // A bridge initial that fits the stored middle name creates no entry. Unlike first
+                // and last name, a blank bridge value against a stored one gives Datastore and
+                // does create an entry.
+                if ((conflictWinner = IsMiddleNameConflict(_patient.MiddleName, _patientBridge.MiddleName)) != ConflictWinnerEnum.Draw)                       //Check if there is a patient's middle name conflict
                 {
                     var patientBridgeStringConflictEntry = new PatientBridgeConflictEntry<string>
                     {
